CALLAZA_m_NastavItemValue can set the three depreciation dates and the CALLAZA_COS combo from outside the form, but not the entry prices or the rate. If another form passes CALLAZA_EVCMD, CALLAZA_EVCDS or CALLAZA_EKURZ, nothing is stored, the result is false and the message stays empty. A caller that writes a price straight into the item bypasses the conversion and leaves the two prices out of step. Setting either price or the rate through this method should store it, recalculate the dependent price with the existing rate logic, and report the value as accepted.

Today CALLAZA_m_NastavItemValue switches on the item UID and handles four cases: the three date items CALLAZA_EOSOD, CALLAZA_EUPOD and CALLAZA_EOMOD, plus the CALLAZA_COS combo. Any other UID falls out of the switch. Nothing is stored, callaza_a_sErrMsg stays empty and the method returns false. Another form that uses this entry point, such as the one that picks the depreciation group and calls it for CALLAZA_COS, cannot set a price this way.

The price logic itself already exists. CALLAZA_m_VypocitajCenu reads CALLAZA_EKURZ once and converts in one direction. "FM" divides CALLAZA_EVCMD by the rate and writes CALLAZA_EVCDS, with a zero rate giving 0. "SM" multiplies CALLAZA_EVCDS by the rate and writes CALLAZA_EVCMD. Both round with callaza_i_iAccuracy. The method is private, so the only way for outside code to change a price is to write the item directly, and then the other price is not recomputed. That is the gap. The form's job, as its header says, is to keep these values consistent, and the public setter skips the one pair of values that depends on a calculation.

I want three new cases in the switch. CALLAZA_EVCMD stores the foreign-currency price and runs the "FM" conversion. CALLAZA_EVCDS stores the system-currency price and runs "SM". CALLAZA_EKURZ stores the rate and runs "FM", so CALLAZA_EVCMD is kept and CALLAZA_EVCDS is recomputed from it. I pick "FM" for the rate because the form's constructors call CALLAZA_m_VypocitajCenu("FM"), so the foreign price is probably treated as the primary figure. Keeping the same direction avoids a second convention.

For example, take CALLAZA_EKURZ at 25 and a caller that passes "100" for CALLAZA_EVCMD. Today the item is untouched and the result is false. After the change CALLAZA_EVCMD holds "100", CALLAZA_EVCDS holds 4 rounded to callaza_i_iAccuracy places, and the result is true. Next, with CALLAZA_EVCMD at 100, a caller passes "20" for CALLAZA_EKURZ. Today nothing happens. Afterwards the rate is stored and CALLAZA_EVCDS becomes 5. If the rate passed is "0", the existing zero guard in the "FM" branch stores 0 in CALLAZA_EVCDS, not an exception.

The storing and the recalculation go into a small private helper, so the three cases don't repeat the same two lines. The helper also guards one case. If the value passed equals what CALLAZA_p_ValueConverted already holds, it returns without touching anything. Without this, re-sending the same CALLAZA_EVCMD would overwrite a CALLAZA_EVCDS that the user may have typed by hand with a freshly rounded figure, although nothing on the form changed. This follows the existing CALLAZA_m_NastavItemValueANDChanged, which also compares against ValueConverted before writing.

I considered routing the price cases through CALLAZA_m_NastavItemValueANDChanged so the item is marked changed. I decided against it. None of the existing cases in CALLAZA_m_NastavItemValue mark anything changed or call CALLAZA_m_ModeUpdate. Marking changes would make these three items behave unlike the rest of the method. A caller that wants the changed flag can still call that helper itself.

Validation is the next question. The CALLAZA_COS case rejects unknown values and fills callaza_a_sErrMsg from a language key. Prices have no list of valid values. Adding a numeric check would need a new message key that may not exist in the language data, and it would have to match whatever CALLAZA_m_ParseDecimal accepts, which is probably more lenient than a plain decimal.TryParse. So the price and rate cases accept what they receive and leave the parsing to CALLAZA_m_VypocitajCenu, as it is today when the form itself triggers a conversion. The result for these items is therefore always true. The message stays empty, and the existing comment about the message being non-empty only after a rejected CALLAZA_COS value stays correct.

callaza_a_bConverted matters only to the date items, where it routes the text through CALLAZA_m_ConvertDateSapToSql. For the price and rate items I ignore it and store the text as given. The values the conversion itself writes come from decimal.ToString(), so ValueConverted already holds plain numeric text and no conversion is needed. I say this in a comment in the new cases so nobody expects the flag to do anything there.

Errors need no new handling. CALLAZA_m_VypocitajCenu wraps its exceptions with the form and method name, and the catch in CALLAZA_m_NastavItemValue rethrows as it does for every other case. A failed conversion after a price has been stored surfaces to the caller the same way a failing date parse does now.

Several comments have to be corrected. The summary of CALLAZA_m_NastavItemValue says the result is true only for an accepted CALLAZA_COS value, which will no longer hold. The file header lists only the dates and the combo as values handled on the way in. The summary of CALLAZA_m_VypocitajCenu should mention that the setter now runs it too. The comment saying that UIDs with no case store nothing stays true as written.

Existing callers keep their behaviour. The load path passes CALLAZA_EOSOD and ignores the result. The group-picking form passes CALLAZA_COS and checks the result. Neither UID is touched, so both get exactly what they get now. No names change, and the new helper is private.

A test should pin down the following. Setting CALLAZA_EVCMD to "100" at rate 25 gives CALLAZA_EVCDS 4 and true. Setting CALLAZA_EVCDS to "4" at rate 25 gives CALLAZA_EVCMD 100. Setting CALLAZA_EKURZ to "0" leaves CALLAZA_EVCDS at 0. Re-sending the current CALLAZA_EVCMD leaves a hand-edited CALLAZA_EVCDS untouched. For all three items callaza_a_sErrMsg stays empty, and the date items and CALLAZA_COS return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the values on this form consistent and archives its record. A stored procedure archives
  * the record, and one price is converted into another using a rate item. Incoming values for three
- * date items and the CALLAZA_COS combo are checked before they are stored, and a helper stores a
+ * date items and the CALLAZA_COS combo are checked before they are stored, and a value set for
+ * either price or the rate also recalculates the dependent price. A helper stores a
  * value and can mark it changed. For the "SK" code, a depreciation period is looked up from a
  * query template. The price conversion and the period lookup share the
  * callaza_i_bVypocetNevyhnutny and callaza_i_bDoodpisNevyrad flags with the CALLAZA_COS path, and
@@ -74,7 +75,8 @@
         /// <summary>
         /// Converts the entry price in one direction only. "FM" fills CALLAZA_EVCDS from
         /// CALLAZA_EVCMD, "SM" fills CALLAZA_EVCMD from CALLAZA_EVCDS, and any other code changes
-        /// nothing.
+        /// nothing. CALLAZA_m_NastavItemValue runs it as well when CALLAZA_EVCMD, CALLAZA_EVCDS or
+        /// CALLAZA_EKURZ is set through it.
         /// </summary>
         private void CALLAZA_m_VypocitajCenu(string callaza_a_sVstupnaCena)
         {
@@ -123,9 +125,26 @@
         }
 
         /// <summary>
-        /// Validates and stores a value for one item. The return value is true only when a
-        /// CALLAZA_COS value is accepted; the date items always return false even when they store a
-        /// value, so callers should read callaza_a_sErrMsg rather than the result for those items.
+        /// Stores a price or rate value and recalculates the dependent price in the given
+        /// direction. A value equal to the stored one is left alone, so the other price is not
+        /// rounded and overwritten again when nothing has changed.
+        /// </summary>
+        private void CALLAZA_m_NastavCenu(string callaza_a_sItemUID, string callaza_a_sValue, string callaza_a_sVstupnaCena)
+        {
+            if (this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_ValueConverted == callaza_a_sValue)
+            {
+                return;
+            }
+
+            this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_ValueConverted = callaza_a_sValue;
+            this.CALLAZA_m_VypocitajCenu(callaza_a_sVstupnaCena);
+        }
+
+        /// <summary>
+        /// Validates and stores a value for one item. The return value is true when a CALLAZA_COS
+        /// value is accepted and whenever a value is given for CALLAZA_EVCMD, CALLAZA_EVCDS or
+        /// CALLAZA_EKURZ; the date items always return false even when they store a value, so
+        /// callers should read callaza_a_sErrMsg rather than the result for those items.
         /// </summary>
         public bool CALLAZA_m_NastavItemValue(string callaza_a_sItemUID, string callaza_a_sValueConvert, bool callaza_a_bConverted, out string callaza_a_sErrMsg)
         {
@@ -287,6 +306,29 @@
 
                         this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_ValueConverted = callaza_a_sValueConvert;
                         break;
+
+                    //vstupna cena vo fMene
+                    case "CALLAZA_EVCMD":
+                        // The foreign currency price fills CALLAZA_EVCDS as in the "FM" conversion.
+                        // callaza_a_bConverted is ignored for the price and rate items.
+                        this.CALLAZA_m_NastavCenu(callaza_a_sItemUID, callaza_a_sValueConvert, "FM");
+                        result = true;
+                        break;
+
+                    //vstupna cena v systemovej mene
+                    case "CALLAZA_EVCDS":
+                        // The system currency price fills CALLAZA_EVCMD as in the "SM" conversion.
+                        this.CALLAZA_m_NastavCenu(callaza_a_sItemUID, callaza_a_sValueConvert, "SM");
+                        result = true;
+                        break;
+
+                    //kurz
+                    case "CALLAZA_EKURZ":
+                        // A new rate keeps CALLAZA_EVCMD and recomputes CALLAZA_EVCDS from it, the
+                        // same direction as the "FM" conversion.
+                        this.CALLAZA_m_NastavCenu(callaza_a_sItemUID, callaza_a_sValueConvert, "FM");
+                        result = true;
+                        break;
                 }
 
             }
